Both customer list methods accept a filter argument, but they ignore it and always return every customer the fixed query finds. A client with a search box therefore has to download and sift the whole list on its own side. The filter should narrow the list. A blank or missing filter should still give everything. Text should match against the customer's display name, ignoring case, with every word required. A filter equal to a customer ID should find that customer. The DataTable and the XML outputs must apply the filter the same way.

Today `GetCustomerListAsDataSet` and `GetCustomerList` both take `aFilter`, but neither body reads it. Each one runs `sqlSelectAll` through `DataHelper.GetDataSet` and copies every returned row. One method copies into the `QuotaIICRMCustomerList` table and the other writes one `customer` element per row. The parameter is part of the remotable enumerator interface, so callers already pass something. Whatever they pass changes nothing, which makes the interface promise more than the class does.

The first design question is where the filtering happens. The obvious route would be to fold the filter into the SQL, since the query is just a string. I don't want that. The query is a fixed constant shared by both methods. The only way I see `DataHelper` being used here is with a command type and a complete text command, with no parameters. Splicing caller text into that string would mean escaping quotes myself, and customer names routinely contain apostrophes. It would also mean inventing matching rules in SQL that then have to mirror whatever the XML path does. Filtering the returned rows in memory keeps `sqlSelectAll` untouched. Both outputs go through one matching routine, and no caller text ever reaches the database.

Using `DataTable.Select` on the fetched table is another option. That would turn the filter argument into a DataColumn expression language. Callers would then have to know the raw column names and the expression syntax, and a malformed expression would throw. A plain word search is what a customer picker actually needs.

I'll put two private helpers in a small region of their own, between the attributes and the method wrappers. The first turns the filter into terms. A null filter gives no terms. Otherwise the text is split on spaces, tabs and commas, and each piece is trimmed and lowered. Empty pieces are dropped, so a blank or all-separator filter also gives no terms. The result goes back as a string array, built through an `ArrayList` the same way `GetManyCustomerData` builds its result, so nothing new is needed.

The second helper decides whether a row passes. With no terms, every row passes, which is exactly today's behaviour for callers that pass null or an empty string. If the trimmed filter equals the row's `CLID` text, the row passes. That lets a caller holding an ID look the customer up through the list methods. Otherwise the row's `DisplayName` is lowered, and every term must occur somewhere in it. So "smith anne" finds "Smith, Anne" but not "Anne Jones".

The helper reads `CLID` and `DisplayName` from the source rows through `ToString()`, as `GetCustomerList` already does. A DBNull display name therefore becomes an empty string and fails any non-empty term rather than throwing.

In `GetCustomerListAsDataSet` the terms are computed once, just before the loop over `dh.DataSet.Tables[0].Rows`. Each row is tested before `aTable.NewRow()` and skipped with `continue` if it fails. The columns, the unique constraint on `uniqueID`, and the replacement of the table in `m_DataSet` all stay as they are. A filtered list is a subset, so it cannot create a duplicate `uniqueID` that the full list would not already have had.

`GetCustomerList` gets the same two steps. The terms are computed after the root element is opened, and failing rows are skipped before their `customer` element starts. The root element is still written whenever the query succeeds, even if the filter matches nothing. A caller then gets an empty `QuotaIICRMCustomerList` element rather than an empty string. That keeps the meaning that an empty string signals a failed query.

Here is a worked example. Say the query returns two rows: CLID 17 with DisplayName "Smith, Anne", and CLID 42 with "Anne Jones".

With the filter "anne", the present code returns both, and so does the new code, since both names contain "anne". With "smith anne", the present code still returns both. The new code returns only 17, because "anne jones" lacks "smith". With "42", the present code returns both, and the new code returns only 42 through the ID match, unless another name happens to contain "42". With null or "   ", both versions return both rows.

The comments need to follow the behaviour. The file header says the list comes from one fixed SQL query, and it should now also say that the caller's filter narrows it in memory. The `m_DataSet` summary says the table holds the latest list, and it should note that the table holds it as filtered by that call. The summary on `GetCustomerListAsDataSet` gains a sentence on how the filter is applied. The `GetCustomerList` summary says "one customer element per row", which becomes false, so it should say one element per row that passes the filter.

I considered whether `ToLower()` should be culture-invariant. The same call is already used in `GetCustomerList` for the `fCompany` check, so I'll match the file's existing practice rather than introduce a different comparison style.

A test should pin down several cases. A null filter, an empty one and a whitespace-only one each return every row. Multi-word filters require all words, in any order and any case. An exact CLID returns that customer. A DBNull display name is excluded by a text filter but included by a blank one. Finally, the DataTable and the XML string contain the same set of IDs for the same filter.

@@ -2,7 +2,8 @@
  * Reads customer records through the Spotlight data and application libraries and offers them
  * through the remotable customer enumerator interface. Login must run first, because it stores the
  * session token that every later query passes to DataHelper or Spotlight.XMLife.Application. The
- * customer list comes from one fixed SQL query. It is shaped either into a DataTable, which is
+ * customer list comes from one fixed SQL query and is then narrowed in memory by the caller's
+ * filter, so no filter text ever reaches the database. It is shaped either into a DataTable, which is
  * also kept in the shared DataSet property, or into an indented XML string. Single and batch
  * lookups pass each client ID to GetPerson and return its strings unchanged.
  */
@@ -32,8 +33,8 @@
 		private string token;
 
 		/// <summary>
-		/// Holds only the latest customer list table, since each call to GetCustomerListAsDataSet
-		/// replaces it.
+		/// Holds only the latest customer list table, filtered as that call asked, since each call
+		/// to GetCustomerListAsDataSet replaces it.
 		/// </summary>
 		private DataSet m_DataSet = new DataSet();
 		public DataSet DataSet 
@@ -47,6 +48,49 @@
 		/// Returns a row only when a stored procedure named cs4_GetClientDetails exists.
 		/// </summary>
 		private string sqlDetectSProc = @"SELECT ROUTINE_NAME FROM INFORMATION_SCHEMA.ROUTINES WHERE (ROUTINE_TYPE = 'PROCEDURE')   AND (SPECIFIC_NAME = 'cs4_GetClientDetails')";
+		#endregion
+
+		#region Filtering
+		/// <summary>
+		/// Splits a filter into lower case search terms on spaces, tabs and commas. A null, empty
+		/// or blank filter gives no terms, which lets every customer through.
+		/// </summary>
+		private string[] GetFilterTerms( string aFilter)
+		{
+			if(aFilter == null)
+				return new string[0];
+
+			ArrayList terms=new ArrayList();
+			foreach(string part in aFilter.Split( new char[] { ' ', '\t', ',' } ))
+			{
+				string term=part.Trim().ToLower();
+				if(term.Length > 0)
+					terms.Add( term);
+			}
+			return (string[])terms.ToArray( System.Type.GetType("System.String"));
+		}
+
+		/// <summary>
+		/// A row matches when there are no terms, when the trimmed filter equals its CLID, or when
+		/// every term occurs somewhere in its DisplayName, ignoring case. A DBNull name matches
+		/// only when there are no terms or the CLID matches.
+		/// </summary>
+		private bool MatchesFilter( DataRow aRow, string aFilter, string[] aTerms)
+		{
+			if(aTerms.Length == 0)
+				return true;
+
+			if(aRow["CLID"].ToString() == aFilter.Trim())
+				return true;
+
+			string name=aRow["DisplayName"].ToString().ToLower();
+			foreach(string term in aTerms)
+			{
+				if(name.IndexOf( term) < 0)
+					return false;
+			}
+			return true;
+		}
 		#endregion
 
 		#region Method Wrappers
@@ -82,7 +126,8 @@
 
 		/// <summary>
 		/// Column names match the element names written by GetCustomerList, so both outputs
-		/// describe a customer the same way.
+		/// describe a customer the same way. Only customers that pass aFilter are added; a null or
+		/// blank filter keeps every customer.
 		/// </summary>
 		public DataTable GetCustomerListAsDataSet( string aFilter)
 		{
@@ -128,9 +173,13 @@
 			// Get the list of customers from the database
 			if(dh.GetDataSet( CommandType.Text, sqlSelectAll ) )
 			{
-				// populate the data set
+				// populate the data set with the customers the filter lets through
+				string[] terms=GetFilterTerms( aFilter);
 				foreach(DataRow dr in dh.DataSet.Tables[0].Rows)
 				{
+					if(!MatchesFilter( dr, aFilter, terms))
+						continue;
+
 					DataRow row = aTable.NewRow();
 					row["uniqueID"] = dr["CLID"];
 					row["name"] = dr["DisplayName"];
@@ -147,8 +196,9 @@
 			return aTable;
 		}
 		/// <summary>
-		/// Writes a QuotaIICRMCustomerList root with one customer element per row. If the query
-		/// fails, nothing is written and an empty string is returned.
+		/// Writes a QuotaIICRMCustomerList root with one customer element per row that passes
+		/// aFilter, matched the same way as GetCustomerListAsDataSet. The root is written even when
+		/// no row passes. If the query fails, nothing is written and an empty string is returned.
 		/// </summary>
 		public string GetCustomerList( string aFilter)
 		{
@@ -159,8 +209,12 @@
 			if(dh.GetDataSet( CommandType.Text, sqlSelectAll ) )
 			{
 				xmlWriter.WriteStartElement( "QuotaIICRMCustomerList");
+				string[] terms=GetFilterTerms( aFilter);
 				foreach(DataRow aRow in dh.DataSet.Tables[0].Rows)
 				{
+					if(!MatchesFilter( aRow, aFilter, terms))
+						continue;
+
 					xmlWriter.WriteStartElement( "customer");
 					xmlWriter.WriteElementString( "uniqueID", aRow["CLID"].ToString() );
 					xmlWriter.WriteElementString( "name", aRow["DisplayName"].ToString() );
